The delivery-form tests pin stock only once: the create test checks that P1 and P2 fall to 7 and 8. Everything else that should move stock, or must leave it alone, goes unchecked. That covers refused and failed saves, changing a line's quantity, deleting a line, deleting a whole bill, and selling out. Nothing shows that the over-stock refusal looks at the chosen shop or ignores invalid bills. A regression in any of these would let stock drift while the suite stays green. The tests should pin the expected balance after each of these steps.

This test class drives the delivery window the way a user would, on a fresh database. Stock enters through the `Stock` helper. It writes a product, an incoming bill "E" + id at 我的店铺 and one incoming detail line with the given amount. The only place the suite reads stock back is the create test. After a two-line bill it asserts `ClassSystemSelect.GetMerchandiseBalance("P1", "我的店铺")` is 7 and the same for P2 is 8. Every other test that saves, modifies or deletes a bill checks only rows in 出库单 and 出库单详情. That says nothing about what the user sees as the remaining quantity.

That gap matters because stock is the one figure in this window that spans bills. A row count of 2 in 出库单详情 after a failed save and a retry proves there are no duplicate lines. It does not prove the balance is right. A deleted line stays in the table marked 有效='否', and the view-and-modify test asserts exactly that. Whether the balance then ignores that row is a separate fact, and today no test holds it. The same goes for deleting a whole bill. The existing test checks that bill and lines turn invalid but never that the sold quantity comes back.

I want one small helper so each check reads as one line. `GetMerchandiseBalance` is called in the create test with `7m` as the expected value. To stay type-safe whatever its exact return type, the helper takes a `decimal` and makes the very same `Assert.Equal(expected, ClassSystemSelect.GetMerchandiseBalance(id, shop))` call. The shop defaults to "我的店铺", because every stock the suite creates sits there. The create test then switches its two asserts to the helper without loosening them.

For the failed-write test the sequence is clear from its comments. The bill is refused outright, then only the P2 line is refused, then a clean save follows, then a refused update, then a clean update. Inside the refusal loop I assert 10 and 10 after each attempt. A bill the database refused must not have taken anything, even when the header and P1 may have gone in before the P2 trigger fired. After the first clean save the balances are 10 − 3 = 7 and 10 − 2 = 8. After the refused update P1 must still be 7. After the clean update to 4, P1 is 10 − 4 = 6 and P2 stays at 8. The in-place update the test already requires is exactly what keeps P1 from reading 10 − 3 − 4 = 3.

The refusals test ends with a successful credit sale to C2 of all 10 units of P1. Before that, the four refused saves must leave P1 at 10, so I pin it right after the two zero-count asserts. After the C2 save P1 is 0. The test already shows the refusal message for 11 over a stock of 10. So I open a new bill and try to add a single unit. The same message text should now say "当前库存为 0个", and the detail grid must stay empty. This is the first check that a save really feeds back into the form's own stock check, not just into the helper query.

In the view-and-modify test, `Bill` writes one detail row of quantity 1 per product. With stock of 10 each, opening the form should show P1 and P2 at 9. Changing only the paid money must keep both at 9, since the line quantities do not change. After P1 goes to 4 and P2 is deleted, P1 is 10 − 4 = 6. P2 returns to 10, because its row is kept but marked invalid. That is the pair of numbers the current asserts cannot tell apart from a broken ledger.

The delete test has bills D1 and D2, each with one unit of P1, but no stock for P1 at all. I add `Stock("P1", 6, 10)` to its setup. This writes a 商品 row and an incoming bill but touches neither 出库单 nor the repayment, so the listed bills and messages stay the same. Then P1 is 10 − 1 − 1 = 8. After the refused delete of D2 it must still be 8. After deleting D1 it is 9.

Two behaviours need tests of their own, because no existing test sets them up. The first is that the over-stock check uses the shop picked in the combo box. The management-button test already shows how to make a second shop selectable. It inserts 店铺 W2 named 乙店, gives 我的员工 a permission row for W2 and calls `Program.Start` on the fresh directory. I reuse that setup. With W2 selected, adding one P1 should be refused with the message naming 乙店 and a stock of 0. I infer that the message shows the shop's name as it does for 我的店铺. That is probably how the form formats it, but the first run has to confirm it. Switching back to 我的店铺, adding 2 at 10 gives 20.00. Saving with 20 paid to 散客 is then not a credit sale. Afterwards 我的店铺 holds 8 and W2 still 0.

The second is that invalid bills hold no stock. I give P1 a stock of 10 and two one-unit bills, D1 valid and D2 made invalid the same way the other tests do. The balance should be 9. Adding 10 in the form should be refused with "当前库存为 9个". Adding 9 should be accepted as one detail row. This pins the form's check and the ledger query to the same rule. Otherwise the form might refuse a sale the balance allows, or the reverse.

I considered a test that modifies an existing bill's line up to the full stock, counting the bill's own quantity back in. The lines here give no evidence of how the form treats that. Any message or limit I asserted would be a guess, so I leave it out. I also leave the repayment, search, select-mode and picture tests alone. The repayment and select-mode tests create no stock, and the search and picture tests save, modify or delete no bill.

As an example under the present lines, take the failed-write test with a header written before the P2 trigger fires. Its asserts pass as long as no success message appears and the final rows count 1 and 2. A P1 balance of 7 during the loop would go unnoticed. Under the new lines, that same run fails at the in-loop `InStock("P1", 10)` on the second pass. A second example is the view-and-modify test with a ledger that forgets to skip invalid lines. Today it passes. With the new asserts it fails at `InStock("P2", 10)`, because the balance would read 9.

No test gets weaker. Every existing assert stays, the create test's two balance asserts keep their values through the helper, and the delete test gains stock only through its setup. The new checks use only helpers, controls and message forms the class already uses. The exceptions are the two message texts with new numbers or a new shop name, which follow the one refusal text the suite already pins.

@@ -34,6 +34,12 @@
             TestDb.Exec("insert into 入库单详情 (用户编号,数据编号,单据内码,商品,数量) values (?,?,?,?,?)", ClassLocalSetting.UserID, "E" + id, "E" + id, id, amount);
         }
 
+        // 商品在店铺的当前库存（默认“我的店铺”）
+        private static void InStock(string id, decimal amount, string shop = "我的店铺")
+        {
+            Assert.Equal(amount, ClassSystemSelect.GetMerchandiseBalance(id, shop));
+        }
+
         private static void Customer(string id, string name, string allowDebt)
         {
             // The customer has no phone, so the list shows the name as "[]name".
@@ -179,8 +185,8 @@
                 Assert.Equal(1L, TestDb.Scalar("select count(*) from 出库单详情 where 商品='P1' and 数量=3 and 金额=30 and 成本单价=6 and 毛利润=12"));
                 Assert.Equal(1L, TestDb.Scalar("select count(*) from 出库单详情 where 商品='P2' and 数量=2 and 金额=10 and 成本单价=4 and 毛利润=2"));
                 // Stock falls from 10 to 10 - 3 = 7 and 10 - 2 = 8.
-                Assert.Equal(7m, ClassSystemSelect.GetMerchandiseBalance("P1", "我的店铺"));
-                Assert.Equal(8m, ClassSystemSelect.GetMerchandiseBalance("P2", "我的店铺"));
+                InStock("P1", 7);
+                InStock("P2", 8);
 
                 Ui.Click(f, "buttonRefresh");
                 Assert.Equal(new[] { "CK001" }, Bills(f));
@@ -226,6 +232,10 @@
                 {
                     TestDb.Refusing(refusal, () => Ui.Click(f, "buttonSave"));
                     Assert.DoesNotContain("出库单保存成功。", ui.Messages);
+                    // A refused bill takes nothing from stock, even if the bill and P1 were
+                    // written before the P2 line was stopped.
+                    InStock("P1", 10);
+                    InStock("P2", 10);
                 }
                 Ui.Click(f, "buttonSave");
                 Assert.Equal("出库单保存成功。", ui.LastMessage);
@@ -233,6 +243,9 @@
                 // lines.
                 Assert.Equal(1L, TestDb.Scalar("select count(*) from 出库单"));
                 Assert.Equal(2L, TestDb.Scalar("select count(*) from 出库单详情 where 单据内码=(select 单据内码 from 出库单)"));
+                // Only the saved bill counts: 10 - 3 = 7 and 10 - 2 = 8.
+                InStock("P1", 7);
+                InStock("P2", 8);
 
                 Ui.Click(f, "buttonModify");
                 // Opens P1 through its 修改 link and changes the quantity to 4. A refused update
@@ -244,11 +257,16 @@
                 ui.Messages.Clear();
                 TestDb.Refusing("before update on 出库单详情", () => Ui.Click(f, "buttonSave"));
                 Assert.DoesNotContain("出库单保存成功。", ui.Messages);
+                // The refused update leaves P1 at the saved quantity of 3.
+                InStock("P1", 7);
                 Ui.Click(f, "buttonSave");
                 Assert.Equal("出库单保存成功。", ui.LastMessage);
                 Assert.Equal(1L, TestDb.Scalar("select count(*) from 出库单详情 where 商品='P1' and 数量=4"));
                 // Saving the change again must update P1 in place, not add a third line.
                 Assert.Equal(2L, TestDb.Scalar("select count(*) from 出库单详情"));
+                // P1 now holds 10 - 4 = 6, not 10 - 3 - 4; P2 is untouched at 8.
+                InStock("P1", 6);
+                InStock("P2", 8);
             }
         }
 
@@ -292,12 +310,20 @@
                 // None of the refused saves may write a bill or a line.
                 Assert.Equal(0L, TestDb.Scalar("select count(*) from 出库单"));
                 Assert.Equal(0L, TestDb.Scalar("select count(*) from 出库单详情"));
+                InStock("P1", 10);
 
                 customer.CustomerInnerID = "C2";
                 Ui.Click(f, "buttonSave");
                 Assert.Equal("出库单保存成功。", ui.LastMessage);
                 // C2 may owe, so the save goes through with 100 - 60 = 40 owed.
                 Assert.Equal(40m, List(f)["欠款", 0].Value);
+                InStock("P1", 0);
+
+                // The whole stock is now sold, so a new bill cannot take even one more.
+                Ui.Click(f, "buttonAdd");
+                AddLine(f, "P1", "10", "1");
+                Assert.Equal("商品“商品P1”在店铺“我的店铺”的当前库存为 0个，请重新输入商品的数量。", ui.LastMessage);
+                Assert.Equal(0, Detail(f).Rows.Count);
             }
         }
 
@@ -319,6 +345,9 @@
                 Assert.Equal("30.00", Box(f, "textBoxTotalMoney").Text);
                 Assert.Equal("2", Box(f, "textBoxTotalAmount").Text);
                 Assert.Equal(2, Detail(f).Rows.Count);
+                // D1 sold one of each.
+                InStock("P1", 9);
+                InStock("P2", 9);
                 Tab(f, "tabPageList");
 
                 // 只改收款，明细不动：商品总价不变
@@ -327,6 +356,9 @@
                 Ui.Click(f, "buttonSave");
                 Assert.Equal("出库单保存成功。", ui.LastMessage);
                 Assert.Equal(1L, TestDb.Scalar("select count(*) from 出库单 where 单据内码='D1' and 商品总价=30 and 初次付款金额=30"));
+                // Changing only the paid money leaves the quantities, and so the stock, alone.
+                InStock("P1", 9);
+                InStock("P2", 9);
 
                 Ui.Click(f, "buttonModify");
                 CellEvent(Detail(f), "CellContentClick", "修改", Row(Detail(f), "商品内码", "P1"));
@@ -347,6 +379,9 @@
                 Assert.Equal(1L, TestDb.Scalar("select count(*) from 出库单详情 where 商品='P1' and 数量=4 and 金额=60 and 有效='是'"));
                 // A deleted line stays in the table, marked invalid.
                 Assert.Equal("否", TestDb.Scalar("select 有效 from 出库单详情 where 商品='P2'"));
+                // P1 now holds 10 - 4 = 6; the deleted P2 line no longer counts, so P2 is back to 10.
+                InStock("P1", 6);
+                InStock("P2", 10);
             }
         }
 
@@ -468,6 +503,8 @@
         public void DeleteBill_MarksBillAndLinesInvalid_RefusedWhileARepaymentRefersToIt()
         {
             TestDb.Fresh();
+            // Each bill sells one P1, so the stock starts at 10 - 1 - 1 = 8.
+            Stock("P1", 6, 10);
             // D2 has a repayment, so deleting it is refused and both bills stay listed.
             Bill("D1", Today, "散客", 30, 30, "P1");
             Bill("D2", Today, "散客", 50, 20, "P1");
@@ -479,6 +516,7 @@
                 Ui.Click(f, "buttonDelete");
                 Assert.Equal("该出库单有与之对应的客户还款单，无法删除。", ui.LastMessage);
                 Assert.Equal(2, List(f).Rows.Count);
+                InStock("P1", 8);
 
                 List(f).CurrentCell = List(f)["单据编号", Row(List(f), "单据编号", "D1")];
                 // Confirms the deletion prompt.
@@ -490,6 +528,8 @@
                 Assert.Equal("否", TestDb.Scalar("select 有效 from 出库单 where 单据内码='D1'"));
                 Assert.Equal("否", TestDb.Scalar("select 有效 from 出库单详情 where 单据内码='D1'"));
                 Assert.Equal("是", TestDb.Scalar("select 有效 from 出库单 where 单据内码='D2'"));
+                // The deleted D1 gives its unit back; D2 still holds one.
+                InStock("P1", 9);
             }
         }
 
@@ -593,5 +633,67 @@
                 Assert.Equal("FormMerchandisePicture", shown);
             }
         }
+
+        // 库存按所选店铺检查：其他店铺没有库存时拒绝，换回有库存的店铺后可以出库
+        [Fact]
+        public void Stock_IsCheckedInTheChosenShop_SavingLowersOnlyThatShop()
+        {
+            string dir = TestDb.Fresh();
+            // P1 has 10 at 我的店铺 and nothing at 乙店.
+            Stock("P1", 6, 10);
+            TestDb.Exec("insert into 店铺 (用户编号,数据编号,内码,店铺) values (?,'W2','W2','乙店')", ClassLocalSetting.UserID);
+            // As in the management test, a permission row and a restart make W2 selectable.
+            TestDb.Exec("insert into 员工店铺权限 (用户编号,数据编号,员工,店铺,权限) values (?,'R2','我的员工','W2','100201,100202')", ClassLocalSetting.UserID);
+            Program.Start(Path.Combine(dir, "MELNOZO.xml"));
+            using (Ui ui = new Ui())
+            {
+                FormDelivering f = Open(new FormDelivering());
+                Ui.Click(f, "buttonAdd");
+                Ui.Get<ComboBox>(f, "comboBoxWarehouse").SelectedValue = "W2";
+                AddLine(f, "P1", "10", "1");
+                Assert.Equal("商品“商品P1”在店铺“乙店”的当前库存为 0个，请重新输入商品的数量。", ui.LastMessage);
+                Assert.Equal(0, Detail(f).Rows.Count);
+
+                Ui.Get<ComboBox>(f, "comboBoxWarehouse").SelectedValue = "我的店铺";
+                AddLine(f, "P1", "10", "2");
+                Assert.Equal("20.00", Box(f, "textBoxTotalMoney").Text);
+                Box(f, "textBoxOutBillID").Text = "CK001";
+                // Paid in full, so selling to 散客 is allowed.
+                Box(f, "textBoxGetMoney").Text = "20";
+                Ui.Click(f, "buttonSave");
+                Assert.Equal("出库单保存成功。", ui.LastMessage);
+                Assert.Equal(1L, TestDb.Scalar("select count(*) from 出库单 where 单据编号='CK001' and 店铺='我的店铺'"));
+                // Only the chosen shop loses stock.
+                InStock("P1", 8);
+                InStock("P1", 0, "W2");
+            }
+        }
+
+        // 无效的出库单不占用库存，窗口的库存检查与之一致
+        [Fact]
+        public void Stock_InvalidBillsHoldNoStock_TheFormAllowsExactlyTheRest()
+        {
+            TestDb.Fresh();
+            Stock("P1", 6, 10);
+            // D1 sells one P1; D2 would too, but it is made invalid.
+            Bill("D1", Today, "散客", 10, 10, "P1");
+            Bill("D2", Today, "散客", 10, 10, "P1");
+            TestDb.Exec("update 出库单 set 有效='否' where 单据内码='D2'");
+            InStock("P1", 9);
+            using (Ui ui = new Ui())
+            {
+                FormDelivering f = Open(new FormDelivering());
+                Ui.Click(f, "buttonAdd");
+                // 10 is one more than the 9 left, so it is refused.
+                AddLine(f, "P1", "10", "10");
+                Assert.Equal("商品“商品P1”在店铺“我的店铺”的当前库存为 9个，请重新输入商品的数量。", ui.LastMessage);
+                Assert.Equal(0, Detail(f).Rows.Count);
+                ui.Messages.Clear();
+                // Exactly the 9 left is accepted without any message.
+                AddLine(f, "P1", "10", "9");
+                Assert.Equal(1, Detail(f).Rows.Count);
+                Assert.Empty(ui.Messages);
+            }
+        }
     }
 }
